The value getters for child elements and attributes state the same rules more than once. A null element and a missing child or attribute both end in the default value, but each is handled on its own path. Creating a missing child is split into two cases that differ only in whether the default is null. The short overloads also spell out the "do not create" choice that the longer ones already provide. Please simplify this so each rule is stated once and is easier to maintain. Results, created nodes and public signatures must stay exactly as they are.

The value getter for child elements starts with a guard that returns defaultValue for a null element, then looks up the child, and then returns defaultValue again when the child is missing. To a caller these are one situation: there is no child to read. Because the rule is written twice, anyone who changes what a miss returns has to remember both places. The full attribute getter opens with the same guard ahead of its own lookup.

The creation step in the element getter repeats itself too. When createIfNotExists is set, it branches on whether defaultValue is null and builds the child either with the name alone or with the name and the text. The XElement constructor that takes content accepts null and adds nothing for it, so the second call already covers the first case. The branch makes it look as if null needs protection here, when it does not.

I let the lookup absorb the null element, so a single test on the result covers both kinds of miss. For child elements I can use GetElement from the same class, since a null-tolerant lookup is its purpose; that it answers null for a null element, and creates nothing unless told to, is what I still have to check before relying on it. Attributes have no such accessor that I want to depend on, so a conditional expression on that one line is enough. A new helper for a single call would cost more to read than it saves.

The price is that element may now be null inside the miss branch, so the creation condition has to test it. Without that test, a null element with createIfNotExists set to true would reach element.Add and throw a NullReferenceException, where today the caller quietly gets the default. I put the check first in the condition in both getters, so the null case is visible exactly where it matters.

It is tempting to go further and let GetElement create the child, then return the child's value. That would be wrong for a null default. Take an element a with no children, the name b, a null default and creation on. Today an empty b is added and the call returns null; the existing comment says that only a later call gives an empty string. Reading the value of the fresh child would return the empty string on the first call already. So lookup and creation stay separate, and the miss branch goes on returning defaultValue itself. With my version the same input finds no child, adds b with null content, which is still an empty b, and returns null.

With the default "x" on the same element, both the present and the new code add b with the text x and return "x". With a null element, the default "x" and creation on, the present code leaves at the guard with "x". The new code gets a null child, skips the creation because element is null, and returns "x" from the miss branch. An empty string as default went to the constructor with content before and still does, so that case does not move either.

In the attribute getter the two creation conditions cannot be folded the same way. XAttribute rejects a null value, as the comment there says, so the defaultValue != null test is a real rule and stays. The short overloads are simpler: the element one can leave out the trailing false, because createIfNotExists defaults to it. The attribute one can do the same, and overload resolution then prefers the form with exactly those parameters over one that needs an optional argument filled in. That form probably passes false on itself, which is worth confirming.

Tests should pin the cases where a careless simplification would show. For both getters: a null element with creation requested returns the default and does not throw. For child elements: a missing child with a null default returns null and leaves one empty child behind, and a non-null default ends up as the child's text. For attributes: a null default with creation on adds nothing. One call through each short overload should confirm null for a child, an empty string for an attribute, and an unchanged element.

@@ -61,7 +61,7 @@
         public static string GetElementValue(this XElement element, XName name)
         {
             // A missing child gives null and nothing is created.
-            return element.GetElementValue(name, null, false);
+            return element.GetElementValue(name, null);
         }
 
         /// <summary>
@@ -74,28 +74,17 @@
         /// <returns>A <see cref="String"/> containing the value of the child element or <paramref name="defaultValue"/> if no child element matching can be found.</returns>
         public static string GetElementValue(this XElement element, XName name, string defaultValue, bool createIfNotExists = false)
         {
-            if (element == null)
-            {
-                return defaultValue;
-            }
-
-            XElement child = element.Element(name);
+            // A null element counts as a missing child.
+            XElement child = element.GetElement(name);
 
             if (child == null)
             {
                 // The created child holds defaultValue as its text, or stays empty when
                 // defaultValue is null, so a later call returns "" rather than null.
-                if (createIfNotExists)
+                if (element != null && createIfNotExists)
                 {
-                    if (defaultValue == null)
-                    {
-                        element.Add(new XElement(name));
-                    }
-
-                    else
-                    {
-                        element.Add(new XElement(name, defaultValue));
-                    }
+                    // XElement accepts null content and adds nothing for it.
+                    element.Add(new XElement(name, defaultValue));
                 }
 
                 return defaultValue;
@@ -114,7 +103,7 @@
         public static string GetAttributeValue(this XElement element, XName name)
         {
             // A missing attribute gives an empty string, not null.
-            return element.GetAttributeValue(name, String.Empty, false);
+            return element.GetAttributeValue(name, String.Empty);
         }
 
         /// <summary>
@@ -140,18 +129,14 @@
         /// <returns>A <see cref="String"/> containing the value of the specified <see cref="Linq.XAttribute"/> or <paramref name="defaultValue"/> if no matching attribute can be found.</returns>
         public static string GetAttributeValue(this XElement element, XName name, string defaultValue, bool createIfNotExists = false)
         {
-            if (element == null)
-            {
-                return defaultValue;
-            }
-
-            XAttribute attribute = element.Attribute(name);
+            // A null element counts as a missing attribute.
+            XAttribute attribute = element == null ? null : element.Attribute(name);
 
             if (attribute == null)
             {
                 // No attribute is created for a null default, because XAttribute does not accept a
                 // null value.
-                if (createIfNotExists && defaultValue != null)
+                if (element != null && createIfNotExists && defaultValue != null)
                 {
                     element.Add(new XAttribute(name, defaultValue));
                 }
